Inspecting a portal always shuts the game's own accumulator window and opens the ping-target window in its place. Players who want both windows side by side have no way to keep the accumulator view, and anyone who wants the ping window to stay out of the way on inspect cannot turn that off either. There should be a runtime setting covering three behaviours: replace the accumulator window (today's behaviour and the default), show the ping window alongside it, or not open it on inspect at all. Closing on other inspectees, closing on shut-all and per-frame ticking should stay as they are.

Today `InspecteePostfix` has a single hard-wired path. When the new inspectee is an entity with a positive id and `PingTicker.FindPortalForEntity` returns a portal, it calls `__instance.ShutAccumulatorWindow()`, then `UI.PingTargetWindow.Open(portal)`, and returns. Anything else falls through to `UI.PingTargetWindow.Close(clearInspect: false)`. The accumulator window is shut purely so the two windows do not open together for the same entity. That is a reasonable default, but it is a choice the user cannot change. The other half of the behaviour, opening on inspect at all, cannot be changed either.

I want one setting that the postfix reads on every call, so it can be flipped at runtime without re-patching. A public static field of a small enum fits the style of this static class. The enum has three values: `ReplaceAccumulator`, `AlongsideAccumulator` and `Off`. Two independent booleans would also express it, but they allow a meaningless combination: "don't open" together with "keep the accumulator window" says nothing extra. One enum keeps the states exactly the ones that make sense. The default is `ReplaceAccumulator`, so nothing changes unless someone sets the field. `Install` and both plugin entry points, which only call `PingUiPatch.Install(harmony)`, keep working as they are.

Inside the postfix I read `Mode` once into a local, so a change made mid-call cannot give an inconsistent decision. The entity check gains `mode != InspectMode.Off` in front. In `Off` mode the portal lookup is skipped and control reaches the existing `Close(clearInspect: false)` path. `ShutAccumulatorWindow` is only called when the mode is `ReplaceAccumulator`. In `AlongsideAccumulator` the game's window is left however the game opened it, and the ping window opens next to it. `ShutAllPostfix` and `UpdatePostfix` are untouched. The window still closes when every function window is shut and still ticks every frame, whether it was opened here or elsewhere.

On edge cases: in `Off` mode, inspecting a portal now closes the ping window instead of opening it. That is consistent with "hides it otherwise". It relies on the same property the existing comment already demands, that `Close` accepts an already closed window. If the field ever holds an out-of-range cast value, it is not `Off` and not `ReplaceAccumulator`, so it behaves like the alongside mode. That is harmless.

Two examples make the difference concrete. Take `objType = EObjectType.Entity` and `objId = 42`, where entity 42 is a portal. Under the present code the accumulator window is shut and the ping window opens for that portal. Under the new code with the default mode the result is identical. With `AlongsideAccumulator` the ping window opens and the accumulator window stays open. With `Off`, `FindPortalForEntity` is never called and `Close(clearInspect: false)` runs. Now take `objId = 0` with the entity type. Both before and after, in every mode, the result is just the close call.

Several comments have to follow. The class header currently says the window is shown whenever a portal is inspected, which is no longer true in `Off` mode, so it should point at the setting. The comment about only positive ids being looked up should mention the mode. The comment explaining why the accumulator window is shut should say this happens only in the replace mode.

A test should pin down the three modes for the same portal inspect. In the default mode, check that the accumulator window is shut and the ping window opened. In the alongside mode, check that it is opened without the shut. In `Off` mode, check that only the close happens and that no portal lookup is made. It should also check that a non-portal or non-positive id closes the window in every mode.

@@ -4,9 +4,24 @@
 namespace PingMod.Patches
 {
     // Shows the ping-target window whenever a Portal entity is inspected, and
-    // hides it otherwise. Postfixes only.
+    // hides it otherwise. Whether it opens on inspect at all, and whether the game's
+    // accumulator window is shut for it, follows Mode. Postfixes only.
     public static class PingUiPatch
     {
+        public enum InspectMode
+        {
+            // Shut the game's accumulator window and show the ping window in its place.
+            ReplaceAccumulator,
+            // Show the ping window and leave the accumulator window open next to it.
+            AlongsideAccumulator,
+            // Never open the ping window on inspect; it is still closed and ticked as usual.
+            Off
+        }
+
+        // Read on every inspectee change, so it can be switched at runtime. The default keeps
+        // the behaviour the patch has always had.
+        public static InspectMode Mode = InspectMode.ReplaceAccumulator;
+
         public static void Install(Harmony harmony)
         {
             PatchHelper.TryPatch(harmony, typeof(UIGame), "OnPlayerInspecteeChange",
@@ -22,16 +37,21 @@
         {
             try
             {
-                if (objType == EObjectType.Entity && objId > 0)
+                var mode = Mode;
+                if (mode != InspectMode.Off && objType == EObjectType.Entity && objId > 0)
                 {
-                    // Only positive entity ids are looked up; any other inspectee, including none,
-                    // falls through to closing the window.
+                    // Only positive entity ids are looked up, and only while the mode allows
+                    // opening; any other inspectee, including none, falls through to closing the window.
                     var portal = PingTicker.FindPortalForEntity(objId);
                     if (portal != null)
                     {
-                        // The game's own accumulator window is shut first so it does not open
-                        // alongside the ping window for the same entity.
-                        __instance.ShutAccumulatorWindow();
+                        // In the replace mode the game's own accumulator window is shut first so it
+                        // does not open alongside the ping window for the same entity; the alongside
+                        // mode leaves it as the game opened it.
+                        if (mode == InspectMode.ReplaceAccumulator)
+                        {
+                            __instance.ShutAccumulatorWindow();
+                        }
                         UI.PingTargetWindow.Open(portal);
                         return;
                     }
